Buying a tower with the gold dialog does not finish the way a plain coin purchase does. A tower bought that way while the game is paused keeps animating, and the price label's colour is not refreshed after payment. If the preview has been cancelled by the time the player accepts the dialog, they are still charged although there is no tower left to place. Both ways of paying should end in the same result, with coins deducted at the same point and the same debug output, and a cancelled preview must cost nothing. Coin purchases should behave as they do now.

There are two ways to finish a purchase here. A confirm click with enough coins runs a long tail inside ClickHandler, and accepting the gold dialog runs CompleteUpdate, which charges the player and then calls PlaceTower. The comment on PlaceTower says it performs the same placement steps as the confirm branch without taking money. The steps are nearly the same, but not quite, and the gaps are where the gold route goes wrong.

The clearest gap is at the end. After invoking CommonEvents.TowerBuy, the confirm branch checks whether GameService.instance.mode is GameModes.Pause and, if so, sets Paused on the new tower's tk2dSpriteAnimator. PlaceTower stops at the TowerBuy call. So a tower paid for partly in gold while the game is paused is never told to hold still, while the same tower paid for in coins is.

The second gap is the label. The confirm branch puts the enable sprite back, subtracts price from the money and then calls LevelMoneyCountChangedHandler with what is left. CompleteUpdate subtracts the money first, while the confirm sprite is still showing, and PlaceTower restores the sprite afterwards without calling the handler at all. The handler probably ignores changes during the confirm state, so the event raised by the subtraction would not help either.

The third problem is not drift between copies but an ordering mistake in CompleteUpdate. It takes gold and money before anything looks at go. MissclickHandler destroys go whenever the mouse goes down on a receiver other than this button's own, and the dialog leaves a window of time in which that can happen. If it does, the player pays, and PlaceTower then calls GetComponent on a destroyed object and fails. Whether the dialog's own controls go through the same dispatcher still has to be checked, but the charge should not depend on the answer.

Take a price of 100 and 250 coins at the moment the dialog is accepted, because money came in while it was open. Today moneyPrice is 100 and goldPrice stays 0, so CompleteUpdate leaves 150 coins and PlaceTower puts the tower down. The label keeps whatever colour it had, even though 150 covers the price, and in pause mode the animator keeps running. Under the new code the coins also end at 150, but the subtraction happens after the sprite is restored, the handler is called with 150, and the animator is paused when the mode calls for it.

Now take the same numbers with the preview cancelled before the player accepts. Today the coins drop from 250 to 150 and the placement then breaks on the missing object. With the check at the top of CompleteUpdate, the method returns at once, the coins stay at 250, the gold is untouched and no tower event fires.

I could copy the missing steps into PlaceTower and leave the two versions side by side. That repairs today's symptoms, but the duplication is what let the versions diverge in the first place. Making PlaceTower the only placement routine and letting ClickHandler call it is the sounder repair, and the method already exists with the right name and almost the right body.

For that to work, PlaceTower needs to know how many coins to take. The confirm click owes the full price, while the dialog owes moneyPrice, which can be less when gold covers the rest. A parameter carries this plainly. Gold remains the business of CompleteUpdate, since only that route ever spends it, and it is subtracted immediately before the placement call.

Moving the coin subtraction into PlaceTower does shift when it happens on the gold route: tower.Set now runs before the money goes down rather than after. That is the order the coin route already uses, so anything reacting to placement or to the money total sees one sequence instead of two. The alternative, charging first on both routes, would alter ordinary coin purchases for no benefit.

On the coin route the sequence is the one that stands in ClickHandler now: panel hidden, layer and collider set, old tower handled, new tower set, sprite restored, money taken, handler called, confirm event fired, missclick subscription dropped, menu closed, TowerBuy invoked, pause applied. The debug messages around the subtraction move along with it, which means the gold route prints them too when the debug build flag is on. I consider that part of the routes matching.

The cancellation check needs a little care because of how Unity destroys objects. Destroy takes effect at the end of the frame, so a reference tested in the same frame still looks alive. If a press both cancels the preview and reaches the dialog within one frame, comparing go to null alone would let the charge through. Setting go to null in MissclickHandler straight after Destroy closes that gap, and anyone reading the field later finds null where they would otherwise have found a destroyed object.

I put the check before any amounts are worked out, so that it also comes ahead of the bank window mentioned in the method's comment. Sending someone to buy gold for a tower they have already abandoned makes no sense. Returning quietly seems right as well: MissclickHandler has already done the cancelling, so nothing remains to be undone in the callback.

Some comments have to follow the code. The explanations about the overlay layer, rebuilds over live and dead towers, and inherited experience belong in PlaceTower once it is the only place those steps occur. Its summary must stop claiming that no money is taken, and the one on CompleteUpdate should mention the cancelled preview. PlaceTower is private, so the new parameter cannot affect other classes; the menu reaches this button through SetPlace, and that stays as it is.

A test should drive both routes from the same starting state and compare outcomes: coins left, label colour, the isRebuild value passed to TowerBuy, and the animator's Paused flag with the game paused and running. It should also cancel the preview with the dialog open, accept, and assert that coins and gold are unchanged and nothing was placed, once with the accept in the same frame as the cancel and once in a later frame. Finally, a rebuild over a live tower through the dialog should still hand over the larger of reachedExperience and experience.

@@ -260,66 +260,24 @@
 				});
 				return;
 			}
-			TowerDescriptionPanel.SetActive(false);
-			BaseTower tower = go.GetComponent<BaseTower>();
-			tower.radius.gameObject.SetActive(false);
-			// Moves the preview and all its children to layer 0 so the placed tower leaves the
-			// overlay layer.
-			this.SetLayer(go.GetComponent<BaseTower>().transform, 0);
-			tower.cachedTransform.position = place.cachedTransform.position;
-			Vector3 center = (tower.cachedCollider as BoxCollider).center;
-			center.y = 15f;
-			(tower.cachedCollider as BoxCollider).center = center;
-			(tower.cachedCollider as BoxCollider).size = new Vector3(80f, 80f, 1f);
-			// Only a live previous tower counts as a rebuild and passes on experience. Replacing a
-			// dead one instead lowers the level's destroyed-tower count.
-			bool isRebuild = place.Tower != null && place.Tower.state == TowerStates.Live;
-			if (place.Tower != null && place.Tower.state == TowerStates.Died)
-			{
-				ProfileService.instance.currentLevelData.destroyedTowers--;
-			}
-			float inheritedExperience = 0f;
-			if (isRebuild)
-			{
-				// The new tower keeps the higher of the old tower's reached and current
-				// experience.
-				inheritedExperience = Mathf.Max(place.Tower.reachedExperience, place.Tower.experience);
-				UnityEngine.Object.Destroy(place.Tower.gameObject);
-				place.Tower = null;
-			}
-			tower.Set(place, false);
-			tower.reachedExperience = inheritedExperience;
-			sprite.SetSprite(enableName);
-			if (SingletonMonoBehaviour<BuildVersions>.Instance.IsDebug)
-			{
-				Debug.Log(ProfileService.instance.currentLevelData.money.ToString() + " " + ((int)((float)descriptor.gamePrice / this.coef)).ToString());
-			}
-			// Money is deducted after the tower is set, then the label colour is refreshed.
-			ProfileService.instance.currentLevelData.money -= price;
-			if (SingletonMonoBehaviour<BuildVersions>.Instance.IsDebug)
-			{
-				Debug.Log(ProfileService.instance.currentLevelData.money.ToString());
-			}
-			LevelMoneyCountChangedHandler(ProfileService.instance.currentLevelData.money);
-			EventDispatcher.instance.FireEvent(EventTypes.BuyTowerButtonConfirmPressed, towerType);
-			MouseDispatcher.instance.onMouseDown -= MissclickHandler;
-			place.CloseMenu();
-			CommonEvents.TowerBuy.Invoke(tower, isRebuild);
-			// Pauses the new tower's animator so it doesn't animate while the game is paused.
-			if (GameService.instance.mode == GameModes.Pause)
-			{
-				tower.animation.GetComponent<tk2dSpriteAnimator>().Paused = true;
-			}
+			// The coins cover the whole price, so no gold is involved.
+			PlaceTower(price);
 		}
 	}
 
 	/// <summary>
 	/// Dialog callback. It charges all current money plus gold for the rest, or only money if money
 	/// now covers the price. Without enough gold it opens the bank window instead and places
-	/// nothing.
+	/// nothing. If the preview was cancelled while the dialog was open, it charges nothing and
+	/// places nothing.
 	/// </summary>
 	private void CompleteUpdate()
 	{
+		// Checked before any payment: without a preview there is no tower to hand over.
+		if (go == null)
+		{
+			return;
+		}
 		int moneyPrice = this.price;
 		int goldPrice = 0;
 		if (ProfileService.instance.currentLevelData.money < moneyPrice)
@@ -336,26 +294,30 @@
 		else
 		{
 			ProfileService.instance.commonData.gold -= goldPrice;
-			ProfileService.instance.currentLevelData.money -= moneyPrice;
-			this.PlaceTower();
-		}
-	}
-
-	/// <summary>
-	/// Same placement steps as the confirm branch of ClickHandler, without taking money, because
-	/// CompleteUpdate has already charged the player.
-	/// </summary>
-	private void PlaceTower()
+			this.PlaceTower(moneyPrice);
+		}
+	}
+
+	/// <summary>
+	/// Turns the preview into the placed tower and takes the given amount of money. Both the
+	/// confirm click and the gold dialog end here; any gold part of the payment has already been
+	/// taken by CompleteUpdate.
+	/// </summary>
+	private void PlaceTower(int moneyPrice)
 	{
 		TowerDescriptionPanel.SetActive(false);
 		BaseTower tower = go.GetComponent<BaseTower>();
 		tower.radius.gameObject.SetActive(false);
+		// Moves the preview and all its children to layer 0 so the placed tower leaves the
+		// overlay layer.
 		this.SetLayer(go.GetComponent<BaseTower>().transform, 0);
 		tower.cachedTransform.position = place.cachedTransform.position;
 		Vector3 center = (tower.cachedCollider as BoxCollider).center;
 		center.y = 15f;
 		(tower.cachedCollider as BoxCollider).center = center;
 		(tower.cachedCollider as BoxCollider).size = new Vector3(80f, 80f, 1f);
+		// Only a live previous tower counts as a rebuild and passes on experience. Replacing a
+		// dead one instead lowers the level's destroyed-tower count.
 		bool isRebuild = place.Tower != null && place.Tower.state == TowerStates.Live;
 		if (place.Tower != null && place.Tower.state == TowerStates.Died)
 		{
@@ -364,6 +326,8 @@
 		float inheritedExperience = 0f;
 		if (isRebuild)
 		{
+			// The new tower keeps the higher of the old tower's reached and current
+			// experience.
 			inheritedExperience = Mathf.Max(place.Tower.reachedExperience, place.Tower.experience);
 			UnityEngine.Object.Destroy(place.Tower.gameObject);
 			place.Tower = null;
@@ -371,10 +335,27 @@
 		tower.Set(place, false);
 		tower.reachedExperience = inheritedExperience;
 		sprite.SetSprite(enableName);
+		if (SingletonMonoBehaviour<BuildVersions>.Instance.IsDebug)
+		{
+			Debug.Log(ProfileService.instance.currentLevelData.money.ToString() + " " + ((int)((float)descriptor.gamePrice / this.coef)).ToString());
+		}
+		// Money is deducted after the tower is set and the ok sprite is gone, because the money
+		// handler skips its work while that sprite is shown. Then the label colour is refreshed.
+		ProfileService.instance.currentLevelData.money -= moneyPrice;
+		if (SingletonMonoBehaviour<BuildVersions>.Instance.IsDebug)
+		{
+			Debug.Log(ProfileService.instance.currentLevelData.money.ToString());
+		}
+		LevelMoneyCountChangedHandler(ProfileService.instance.currentLevelData.money);
 		EventDispatcher.instance.FireEvent(EventTypes.BuyTowerButtonConfirmPressed, towerType);
 		MouseDispatcher.instance.onMouseDown -= MissclickHandler;
 		place.CloseMenu();
 		CommonEvents.TowerBuy.Invoke(tower, isRebuild);
+		// Pauses the new tower's animator so it doesn't animate while the game is paused.
+		if (GameService.instance.mode == GameModes.Pause)
+		{
+			tower.animation.GetComponent<tk2dSpriteAnimator>().Paused = true;
+		}
 	}
 
 	/// <summary>
@@ -406,6 +387,9 @@
 		{
 			Debug.Log("Destroy(go);");
 			UnityEngine.Object.Destroy(go);
+			// Destroy only takes effect at the end of the frame. Clearing the reference now lets
+			// CompleteUpdate see the cancellation even within the same frame.
+			go = null;
 			if (place.Tower != null)
 			{
 				place.Tower.gameObject.SetActive(true);
